Configs and definition files refer to a definition by its Resources path, such as "Data/Resources/Wood", but looking one up from code with Find only works with the bare file name. Passing the path the rest of the data uses gives null, and when two definitions of one type share a file name in different folders there is no way to say which is meant. Find should accept the full Resources path as well, in both its forms, and return exactly the definition at that path, or null if there is none of the requested type. Lookups by bare name must behave as they do now.

The class comment promises one way of naming things: a field that holds another definition names it by its Resources path, with "Data/Resources/Wood" as the example, so that configs can name definitions the same way and get the same objects. Find does not keep that promise. It hands defName straight to byName, and the same comment says that a definition's name is its file name. A path is never a file name, so a caller who passes the documented notation misses the index and gets null, just as if the definition did not exist.

The bare name has a second limit. The index maps a name to a list, which already admits that several definitions can share one, and the only other thing Find receives is the type. The loop starts at index 0, so among several of a fitting type the earliest presumably wins. For two definitions of one type in different folders, the caller has nothing to pass that would select the other. The path is the natural way to be precise, because it is already the notation in the data.

The form of the argument can decide which lookup applies. A file name cannot contain a slash, so a slash in defName marks a path safely, and no bare name can be mistaken for one. I put that test in the non-generic Find, after the null check. The generic Find just forwards to it, as its one-line body shows, so both forms should gain the ability together. A separate public method for paths would be possible, but then a caller holding a string from a config would have to inspect it first to pick the right method.

Inside the path branch I considered stripping the folder and searching by the last part alone. That would return something for "Data/Resources/Wood", but it would also return it for "Data/Anything/Wood", which hides typing mistakes and leaves the shared-name case unsolved. Loading the folder and filtering by name is closer, but a folder load probably includes subfolders, so a same-named file deeper down could be picked. Asking Resources for the one asset at the exact path avoids both problems.

I still use the name index, for two reasons. If the last part of the path is not a known name, there is no point in asking Resources at all. And the object that comes back has to be in the list for that name, so Find only ever returns definitions that the loader itself has read. An asset outside Data that happens to be called Wood is therefore refused and not handed out as if it were a definition. The type check comes last and gives null on a mismatch, while a path where Resources finds nothing already fails the membership check.

Take Find<ResourceType>("Data/Resources/Wood"), supposing that Wood is a ResourceType. At present the whole string goes to TryGetValue, no definition has that name, and the result is null. With the new branch, the last slash is at position 14, the name becomes "Wood", its list is found, Resources returns the asset at the path, and it comes back after the membership and type checks. For Find<TerrainDefinition>("Rocks"), which a map test uses, there is no slash, so the call goes through the same index lookup as today and gives the same answer.

A few edges are worth settling. A path ending in a slash leaves an empty name, which is not in the index, so the result is null. The name part ignores case as bare names do, but the folder part is judged by Resources, so whether odd casing there works depends on it; I only promise the path as the data writes it. GameCutscenesHandler passes bootstrapEventName to Find, so that name may now be written as a path too, while a bare name there keeps working.

The membership check depends on Resources giving the same instance for a path as it gives when the whole Data folder is read. The class comment says as much, but it deserves a test: Find by "Data/Resources/Wood" and by "Wood" should return the same object if the name is unique. Further cases should pin a wrong folder with a known name giving null, a right path with the wrong type giving null, and, if the data has two same-named definitions of one type, each path giving its own.

@@ -9,7 +9,7 @@
 /// Resources/Data (Data/Buildings/BasicDwell1.json...): "$script" names its class, the file name is
 /// its name, the other keys are its serialized fields, and a field holding another definition (or
 /// a prefab, sprite...) names it by its Resources path ("Data/Resources/Wood"), so configs can name
-/// definitions the same way and get the same objects.
+/// definitions the same way and get the same objects. Find takes such a path as well as a bare name.
 /// Everything under Data is read once, on first use; events in Data/FixedEvents are the fixed ones.
 /// </summary>
 public static class DataLoader
@@ -127,7 +127,9 @@
     }
 
     /// <summary>
-    /// The definition of type T with this name (case-insensitive), or null.
+    /// The definition of type T with this name (case-insensitive), or null. A full Resources path
+    /// ("Data/Resources/Wood") is taken too, and gives only the definition at that path: use it
+    /// where definitions of one type share a name in different folders.
     /// </summary>
     public static T Find<T>(string defName) where T : ScriptableObject
     {
@@ -138,6 +140,10 @@
     {
         EnsureLoaded();
         if (defName == null) return null;
+
+        // A file name never holds a slash, so one means a path.
+        if (defName.IndexOf('/') >= 0) return FindByPath(type, defName);
+
         if (byName.TryGetValue(defName, out List<ScriptableObject> list))
         {
             for (int i = 0; i < list.Count; i++)
@@ -146,6 +152,21 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The definition at this Resources path if it is of the given type, or null. Only definitions
+    /// read by EnsureLoaded are given out: an asset elsewhere with the name of one is not.
+    /// </summary>
+    private static ScriptableObject FindByPath(Type type, string path)
+    {
+        string defName = path.Substring(path.LastIndexOf('/') + 1);
+        if (!byName.TryGetValue(defName, out List<ScriptableObject> sameName)) return null;
+
+        ScriptableObject atPath = Resources.Load<ScriptableObject>(path);
+        if (!sameName.Contains(atPath)) return null;
+
+        return type.IsInstanceOfType(atPath) ? atPath : null;
     }
 
     public static bool IsFixedEvent(ScriptableObject so)
